RollDirection only identifies which way a roll runs; it carries nothing about what that means for positions on the map. Each piece of roll map code therefore compares against LeftRight and works out the mirrored coordinate, the matching end of the scroll range or the reversed direction itself, and these small formulas are easy to get subtly wrong. The direction itself should be able to answer those questions: where a position or a piece with a width lands, which limit the roll runs towards, and which direction is the reverse. Existing values, names, conversions and comparisons must keep working unchanged.

RollDirection stands in for an enum, and so far it behaves like one. Each of its two instances is built from a number, a name and a display text: 0 with "LeftToRight" and "Left to right", 1 with "RightToLeft" and "Right to left". Nothing in that data says what the direction does to a coordinate. Code that holds a direction can only compare it with LeftRight and then supply the meaning itself.

That meaning is currently spread over the users of the type. The roll map control chooses between a scroll value and the maximum minus that value, between the scroller's maximum and minimum, and between a start computed from X and one computed from X plus Width taken off a total. The window swaps directions with an if and else-if pair. These are the same few facts about direction, restated wherever they are needed.

The most fragile of them is the piece with a width. If an axis is 1000 long and a piece starts at 250 and is 40 wide, mirroring only the start gives 750. That is where the piece's right edge lands, not its left one. The correct new start is 1000 minus 290, which is 710. A formula that ignores the width is off by exactly the width, and that is hard to notice on narrow pieces. I want that rule written down once, next to the definition of the direction.

So I give each instance one more fact, a mirrored flag passed through the private constructor: false for LeftRight and true for RightLeft. I could instead have the new members compare this with RightLeft, but then the meaning would still be a comparison repeated in every member. With the flag it sits in the same lines that define the number and the texts, and anyone reading the instances sees what distinguishes them. A boolean is enough because the constructor is private and only two ways of running along a horizontal axis exist.

On top of the flag come three calculations. MapPosition returns the position itself or the extent minus the position. MapSpanStart does the same for a piece, returning the extent minus the sum of start and length when mirrored. EndOfRoll picks the maximum for a roll that runs left to right and the minimum for one that runs right to left. With an extent of 1000, position 250 stays 250 for LeftRight and becomes 750 for RightLeft, and limits of 0 and 1000 give 1000 and 0. Today the type answers none of this; a caller holding RightLeft gets only its texts and has to do the subtraction on its own.

Both mappings are their own inverse, which I state in the comment because it saves having separate to and from versions. Mapping 750 again on the 1000 axis gives 250, and mapping the piece at 710 with length 40 gives 1000 minus 750, again 250. With doubles that are not so round the way back can differ in the last digits, so a test with arbitrary fractions should compare with a tolerance.

I deliberately do not clamp. A piece that hangs over the end of the axis gets a negative start when mirrored: start 980 with length 40 on 1000 gives minus 20. That is the honest answer, and the visible part still falls in the right place. The conditional expressions in the control do not clamp at those points either, so silent clamping would make the members unsuitable as replacements for them. The axis is also taken to begin at 0, which matches the plain maximum-minus-value form in use now; an axis with another origin has to be shifted by the caller first.

Opposite returns the other instance, and here static initialisation matters. LeftRight is constructed before RightLeft, so if the constructor stored its opposite, the first instance would hold null. Reading the static fields when the property is called avoids that, and the result is one of the two shared instances, so reference comparisons with LeftRight and RightLeft go on working. I also expose the flag as IsMirrored for drawing code whose formula fits none of the three calculations, such as the tick bar's centring expressions.

Nothing that exists changes for callers. The numbers, names and display texts passed for both instances are the same, Default is still LeftRight, and the constructor still stores name, value and display text as before. The control, the tick bar and the window can move to the new members one expression at a time. One difference needs care then: a null direction compared with LeftRight simply takes the other branch, whereas calling a member on null throws, so each place should be checked for a direction that may not be set yet.

A test should pin down both instances for each member: 250 and 750 for the position, 250 and 710 for the piece of length 40, and the maximum and minimum for the end of the roll. It should assert that Opposite yields the very same object as the other static field and that applying it twice returns to the start. The overhanging piece with its result of minus 20 deserves its own case, because that is where someone might later be tempted to add a clamp.

@@ -5,6 +5,7 @@
 namespace TubeWpfControls.RollMap
 {
     // Replacement for Enum to avoid .net 4 dependency.
+    // Besides naming the direction it knows how the direction places positions on the drawing axis.
     [TypeConverter(typeof(RollDirectionConverter))]
     public sealed class RollDirection
     {
@@ -14,18 +15,20 @@
         // Member Attributes
         private readonly String name, defaultGUIName;
         private readonly int value;
+        private readonly bool mirrored;
         private static readonly Dictionary<string, RollDirection> instanceName = new Dictionary<string, RollDirection>();
         private static readonly Dictionary<string, RollDirection> instanceGUI = new Dictionary<string, RollDirection>();
         private static readonly Dictionary<int, RollDirection> instanceValue = new Dictionary<int, RollDirection>();
 
         // Instances
-        public static readonly RollDirection LeftRight = new RollDirection(0, "LeftToRight", "Left to right");
-        public static readonly RollDirection RightLeft = new RollDirection(1, "RightToLeft", "Right to left");
+        public static readonly RollDirection LeftRight = new RollDirection(0, "LeftToRight", "Left to right", false);
+        public static readonly RollDirection RightLeft = new RollDirection(1, "RightToLeft", "Right to left", true);
         public static readonly RollDirection Default = LeftRight;
 
         // Constructor
-        private RollDirection(int value, String name, String GUI)
+        private RollDirection(int value, String name, String GUI, bool mirrored)
         {
+            this.mirrored = mirrored;
             this.name = name;
             this.value = value;
             this.defaultGUIName = GUI;
@@ -34,6 +37,18 @@
             instanceGUI[GUI.ToLowerInvariant()] = this;
             GUINamesList.Add(GUI);
             
+        }
+
+        // True when the roll runs against the drawing axis, so positions count from the right edge.
+        public bool IsMirrored
+        {
+            get { return mirrored; }
+        }
+        // The direction that runs the other way.
+        // Read on each call, because the second instance does not exist yet while the first is constructed.
+        public RollDirection Opposite
+        {
+            get { return mirrored ? LeftRight : RightLeft; }
         }
 
         // ToString Method converts to Name of Value
@@ -53,6 +68,37 @@
                 GUINamesStrings = GUINamesList.ToArray();
             }
             return GUINamesStrings;
+        }
+
+        // Converts a position on an axis from 0 to extent between roll order and drawing order.
+        // The conversion is its own inverse, so the same call serves both ways.
+        // Positions outside the axis are not clamped.
+        public double MapPosition(double position, double extent)
+        {
+            if (mirrored)
+            {
+                return extent - position;
+            }
+            return position;
+        }
+        // Same as MapPosition for a piece with a length, returns the converted start of the piece.
+        // When mirrored, the end of the piece becomes its start.
+        public double MapSpanStart(double start, double length, double extent)
+        {
+            if (mirrored)
+            {
+                return extent - (start + length);
+            }
+            return start;
+        }
+        // Returns the limit of the drawing axis towards which the roll runs.
+        public double EndOfRoll(double minimum, double maximum)
+        {
+            if (mirrored)
+            {
+                return minimum;
+            }
+            return maximum;
         }
 
         // Returns the string name of the class.
